Saving and loading a schedule gets slower than it needs to as the number of segments grows. Each step of building or reading the save string copies the whole string built or left so far. Both directions should take time in proportion to the string's length, with identical output and identical parse results and errors.

GetSaveString builds its result with `retVal += string.Format(...)` inside a foreach. Each pass allocates a new string and copies everything written so far, so the cost grows with the square of the segment count. Parse has the same problem when reading. After each piece it runs `s = s.Remove(0, delim + 3)`, which copies the whole rest of the input just to move the start forward. Nothing else in these paths is expensive, so these repeated copies are the real cost.

On the saving side, I build one string per segment in an array sized to the list and join them once with string.Concat. I avoid StringBuilder because it needs an extra import, and the array version is just as direct. I keep the explicit `(ScheduleSegment)` cast on each element. A non-segment put in through the indexer still throws InvalidCastException, and a null element still throws NullReferenceException from GetSaveString, as the foreach does today. An empty list gives an empty array, and string.Concat of that is "", so an empty schedule still saves as an empty string. Every piece still ends with "|||". The stored format does not change, and that matters because profiles read it back from the registry.

On the parsing side, I keep the input whole and move a start index instead. I search with the same `IndexOf("|||", start)` overload and take `Substring(start, delim - start)`. When no delimiter is found I take `Substring(start)` and set start to the length. The loop condition becomes `s != null && start < s.Length`, so null or empty input still gives an empty schedule. A trailing delimiter still ends the loop without parsing an empty piece. An empty piece between two delimiters still reaches ScheduleSegment.Parse("") and throws there. The comment about dropping the piece needs to describe the index moving on rather than text being removed.

For example, "1.09:00:00===1.17:00:00|||" finds delim 23 today, parses the first 23 characters, and leaves "" after Remove. With the index, start becomes 26, which equals the length, so the loop ends after the same single segment. "A===B|||C===D" with no trailing delimiter yields two segments in both versions. A test should round-trip several segments through GetSaveString and Parse, and check that input with an empty middle piece still throws.

@@ -81,12 +81,14 @@
         /// </summary>
         public string GetSaveString()
         {
-            string retVal = "";
-            foreach (ScheduleSegment ss in ScheduleSegments)
-            {
-                retVal += string.Format("{0}|||", ss.GetSaveString());
-            }
-            return retVal;
+            // Each piece is built once and joined in a single pass instead of re-copying the
+            // growing result for every segment.
+            string[] pieces = new string[ScheduleSegments.Count];
+            for (int n = 0; n < ScheduleSegments.Count; n++)
+            {
+                pieces[n] = ((ScheduleSegment)ScheduleSegments[n]).GetSaveString() + "|||";
+            }
+            return string.Concat(pieces);
         }
         /// <summary>
         /// A null or empty string gives an empty schedule. A trailing ||| leaves an empty remainder
@@ -96,22 +98,23 @@
         public static Schedule Parse(string s)
         {
             Schedule retSchedule = new Schedule();
-            while (s != null && s.Length > 0)
-            {
-                int delim = s.IndexOf("|||", 0);
+            int start = 0;
+            while (s != null && start < s.Length)
+            {
+                int delim = s.IndexOf("|||", start);
                 if (delim >= 0)
                 {
-                    retSchedule.Add(ScheduleSegment.Parse(s.Substring(0, delim)));
-                    // Drops the piece and its three-character delimiter so the next pass starts at
-                    // the following segment.
-                    s = s.Remove(0, delim + 3);
+                    retSchedule.Add(ScheduleSegment.Parse(s.Substring(start, delim - start)));
+                    // Moves past the piece and its three-character delimiter so the next pass
+                    // starts at the following segment without copying the rest of the input.
+                    start = delim + 3;
                 }
                 else
                 {
                     // Text after the last delimiter is still parsed as a segment, so input without
                     // a trailing ||| is accepted.
-                    retSchedule.Add(ScheduleSegment.Parse(s));
-                    s = "";
+                    retSchedule.Add(ScheduleSegment.Parse(s.Substring(start)));
+                    start = s.Length;
                 }
             }
             return retSchedule;
